When a coffee bean chip never gets a target, nothing says why. The lookup waits for the chip and its board without limit and without a word, a lookup that finds no target ends just as quietly, and a score lifted to the minimum leaves no trace. Make these cases diagnosable. A lookup stuck for about five seconds should produce one console warning by default, with the delay adjustable or switched off per prefab. Messages about ordinary outcomes, including recycling before the lookup, should be opt-in. Scoring, target selection and collection must behave as they do now.

The target lookup is a coroutine that loops while either the chip reference or its board is missing, yielding once per frame. Nothing bounds that loop and nothing is printed from it. If the board never arrives, the coroutine spins for as long as the chip lives, and the only symptom is that the target field stays empty. From the outside that looks identical to a lookup that ran and got nothing back, because the result of GetTargetFor is stored without any remark either. Two quite different faults therefore share one silent outcome, and telling them apart means attaching a debugger.

I treat the two cases differently because they differ in how suspicious they are. A board that is still missing after several seconds is almost certainly a setup mistake, so it deserves a warning that appears without anyone asking for it. A missing brown target is probably legitimate on some levels, since beans may well be spawned where no such goal exists. Warning about that for every chip would train people to ignore the console, so it belongs behind a switch that is off by default, along with the other ordinary events.

The wait itself stays unlimited. I could make the lookup give up at the deadline, but that would change behaviour: a board that turns up late is accepted today, and it should still be accepted. So the deadline only triggers a message, and the loop keeps its condition and its one yield per frame. The warning also says whether the chip or the board is the missing half, since the condition joins the two and the reader otherwise has to guess which one to look into.

The warning must fire once per lookup, not once per frame. A local boolean inside the coroutine is enough, and because it is local, a reused chip starts its next lookup with a fresh allowance. I measure with Time.time, so a game paused through the time scale does not count towards the delay. The threshold becomes a public field next to MinimumCollectionScore, which lets a prefab tune it, and zero or a negative value turns the warning off. Prefabs saved before the field exists should simply pick up the initialiser value of five.

Take a lookup that starts at time 10 with a chip but no board. At present it yields every frame and prints nothing, at 15 or at 60. With the delay at 5 it stays quiet at 14.9, then on the first frame where at least five seconds have passed it warns that it is still waiting for its board. If the board appears at 20, the target is looked up exactly as before, with no second warning. A chip whose board is ready at once never enters the loop body and so never warns.

Recycling needs more care than it seems. It is tempting to report an abandoned lookup whenever the stored coroutine is non-null, but that handle is not reliable evidence. A Unity coroutine runs up to its first yield inside StartCoroutine, so a lookup that finds the board immediately clears the field before StartCoroutine has returned. The field is probably assigned from that return value, which would leave a finished coroutine in it. Stopping a finished coroutine is harmless, but reporting it as interrupted would be false. I therefore keep a separate flag that is true only while the loop is actually waiting, and base the message on that.

The score adjustment in the flight coroutine is the remaining silent step. Mathf.Max lifts the base score to the minimum, and afterwards the earlier value is gone. The message has to come before the assignment and only when the score is really below the minimum. With the minimum at 200, a chip at 150 still becomes 200, and the optional log now records both numbers. A chip at 350 stays at 350 and prints nothing, and one at exactly 200 is also quiet, because nothing is raised.

The optional messages go through one small helper that checks the switch first and formats the text afterwards, so with the switch off no message string is built. It passes the component as the log context, so clicking an entry in the editor selects the chip concerned. The stuck warning calls Debug.LogWarning directly, because it must not depend on that switch. I deliberately leave the effect summary broadcast and the call into the base flight alone, as they are not part of the gap.

A play mode test should pin down a few things: a chip held without a board past the delay logs exactly one warning, a delay of zero logs none, and a board supplied after the warning still leads to a target lookup. With the verbose switch on, recycling during the wait should report the abandoned lookup, while recycling after a lookup that completed at once should not. The values 150 and 350 cover the score message, and the resulting base scores should be 200 and 350 whether the switch is on or off.

@@ -14,7 +14,22 @@
 	/// </summary>
 	protected Coroutine _targetSeekingCoroutine;
 
+	/// <summary>
+	/// True only while the lookup is held up by a missing chip or board.
+	/// </summary>
+	protected bool _isWaitingForBoard;
+
 	public int MinimumCollectionScore = 200;
+
+	/// <summary>
+	/// Seconds a lookup may wait before a warning is logged. Zero or less turns the warning off.
+	/// </summary>
+	public float BoardWaitWarningDelay = 5f;
+
+	/// <summary>
+	/// Logs the ordinary lookup and score events too. The wait warning does not depend on this.
+	/// </summary>
+	public bool VerboseLogging = false;
 
 	protected void OnEnable()
 	{
@@ -29,6 +44,14 @@
 		if(_targetSeekingCoroutine != null)
 		{
 			StopCoroutine(_targetSeekingCoroutine);
+
+			// The stored coroutine may already have finished, so the flag decides what is reported.
+			if(_isWaitingForBoard)
+			{
+				LogVerbose("recycled before its target was looked up");
+				_isWaitingForBoard = false;
+			}
+
 			_targetSeekingCoroutine = null;
 		}
 
@@ -53,11 +76,29 @@
 	protected IEnumerator GetTargetData()
 	{
 		// Wait for the board to become prepared
+		float waitStart = Time.time;
+		bool hasWarned = false;
+
 		while(!self || !self.Board)
-		yield return 0;
+		{
+			_isWaitingForBoard = true;
+
+			// Warn once per lookup, then keep waiting. A late board is still accepted.
+			if(!hasWarned && BoardWaitWarningDelay > 0f && Time.time - waitStart >= BoardWaitWarningDelay)
+			{
+				hasWarned = true;
+				Debug.LogWarning(string.Format("CoffeeBeanCollector on {0}: still waiting for its {1} after {2:0.0}s, no target can be set yet",
+					name, !self ? "chip" : "board", Time.time - waitStart), this);
+			}
+
+			yield return 0;
+		}
+
+		_isWaitingForBoard = false;
 
 		// The target looked up is brown, power 0, with an empty string key.
 		_targetData = self.Board.GetTargetFor(ChipColor.Brown, 0, string.Empty);
+		LogVerbose(_targetData != null ? "found its brown target" : "found no brown target on the board");
 
 		// Cleared so OnRecycle knows there is nothing left to stop.
 		_targetSeekingCoroutine = null;
@@ -71,6 +112,9 @@
 	{
 		EffectMessageData effectData= new EffectMessageData { EffectChip = self, Position = new Vector2(self.X, self.Y) };
 
+		if(self.baseScore < MinimumCollectionScore)
+		LogVerbose("raising base score from {0} to {1}", self.baseScore, MinimumCollectionScore);
+
 		// The score is raised, never lowered. For example, 150 becomes 200, while 350 stays 350.
 		self.baseScore = Mathf.Max(self.baseScore, MinimumCollectionScore);
 
@@ -80,4 +124,15 @@
 
 		yield return base.FlyToTargetCollectorAndDestroy(go, index, isSetPose, accessory);
 	}
+
+	/// <summary>
+	/// Logs a message about this chip, but only when verbose logging is switched on
+	/// </summary>
+	protected void LogVerbose(string format, params object[] args)
+	{
+		if(!VerboseLogging)
+		return;
+
+		Debug.Log("CoffeeBeanCollector on " + name + ": " + string.Format(format, args), this);
+	}
 }
